Every install size that the package estimates report today includes the space a package takes in the Windows directory. A caller that wants to compare the estimates with the free space on another target drive has no way to leave that share out, so the required space can look larger than it is for that drive. Let callers choose, when they request the estimates, whether the Windows directory share is counted. The choice must apply equally to prerequisites and product packages. Callers that express no choice must keep getting the figures they get now, and download sizes must not be affected.

The estimates are built in two passes, one for prerequisites and one for the packages of each product, and both ask `diskSpaceEstimationHelper.GetInstallSpaceEstimate` for the install size. Both calls pass `includeWinDirEstimate: true` as a literal. So the helper already has a switch for the Windows directory share, but `GetEstimationsPerPackage` takes only the install actions and offers no way to reach it. The need comes from that fixed literal, not from any gap in the size calculation itself.

This matters when the products go to a drive other than the one holding Windows. An installer that checks free space on the target drive wants only what lands there, while a check on the system drive wants the Windows share as well. With one combined figure the caller cannot separate the two afterwards, because the estimate receives a single install size and nothing says how much of it belongs to the Windows directory.

I want the choice made per request, so I add a second `GetEstimationsPerPackage` that takes the actions and a boolean `includeWinDirEstimate`. The existing one-argument method stays and forwards with `true`. An extra constructor argument would be the other obvious route, but it would tie one retriever to one answer, and a caller needing both figures would have to build two. It could also upset whatever constructs this class, which is probably a container that resolves the three helpers. An optional parameter on the existing method is no better: the class implements `IPackageEstimationRetriever`, and a method with an extra parameter, even an optional one, does not satisfy a one-argument interface member.

That has a consequence I accept for now. The interface itself does not gain the new form, so code holding only `IPackageEstimationRetriever` keeps the present behaviour and has to work with the concrete class to make the choice. Extending the interface would oblige every other implementer, test doubles included, to follow, and that is better decided separately once a consumer behind the interface needs it.

The flag then has to travel through `GetEstimationsFromProductPackageInfos` to both size calls. Changing only the product call would be a subtle mistake: a caller adding up all the estimates with the share left out would still count Windows directory space for every prerequisite, and the total would match neither question. The parameter on the private method is therefore required, without a default, so no call to it can silently fall back to one setting. Download size comes from `GetDownloadSpaceEstimate`, which takes no such switch, and it stays as it is because the same files are fetched wherever they end up.

Take a product package for which the helper answers 340 with the Windows share and 300 without it. Under the present lines its estimate always carries 340. With the new form, passing `false` gives 300, while passing `true` or using the one-argument method gives 340. If the same request brings in a prerequisite that the helper puts at 50 with the share and 5 without, the install sizes add up to 390 today and to 305 when the share is left out. Had only the product call followed the flag, the sum would be 350, which describes no drive at all.

A package that puts nothing in the Windows directory should give the same figure either way, though that rests on the helper and I only pass its answer on. A prerequisite living entirely in the Windows directory may come back with an install size of zero. I keep its entry in the result, because it still has to be downloaded and still has dependents to name. The summary comment at the top says the Windows directory estimate is included in all sizes, which stops being true, so it has to describe the choice instead.

A test should use a stub helper that returns different sizes for the two flag values, with one action whose package lacks one prerequisite. It should pin that the one-argument call yields the larger figure for both entries, that `false` yields the smaller figure for both, and that `true` matches the one-argument call. It should also check that download sizes, names, dependents and order are identical across the three calls.

@@ -4,7 +4,8 @@
  * left out. Each package is then asked for prerequisites that are missing and not blocked, and
  * these are grouped into a map from each prerequisite to the packages that need it. Prerequisite
  * estimates carry their dependents' names, and product estimates follow in action order. All sizes
- * come from the disk space helper with the Windows directory estimate included.
+ * come from the disk space helper. Install sizes include the Windows directory estimate unless the
+ * caller asks to leave it out, and that choice holds for prerequisites and products alike.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,39 @@
             this.prerequisitesHelper = prerequisitesHelper;
         }
 
+        /// <summary>
+        /// Estimates every package with the Windows directory share counted in the install sizes.
+        /// </summary>
         public IEnumerable<IPackageEstimate> GetEstimationsPerPackage(IEnumerable<InstallActionBase> installActions)
+        {
+            return this.GetEstimationsPerPackage(installActions, true);
+        }
+
+        /// <summary>
+        /// Estimates every package and lets the caller decide whether the install sizes count the
+        /// space taken in the Windows directory. Leave it out to compare the sizes with the free
+        /// space on a target drive that does not hold Windows.
+        /// </summary>
+        /// <param name="installActions">The actions whose packages are estimated.</param>
+        /// <param name="includeWinDirEstimate">
+        /// True to count the Windows directory share in the install sizes of prerequisites and
+        /// product packages, false to leave it out of both. Download sizes do not depend on it.
+        /// </param>
+        public IEnumerable<IPackageEstimate> GetEstimationsPerPackage(IEnumerable<InstallActionBase> installActions, bool includeWinDirEstimate)
         {
             // Passing false leaves prerequisites out of the package lists, because they are
             // collected separately and must each appear once. ToArray fixes the ProductPackageInfo
             // objects, so both later passes see the same instances and GetPackagesForAction runs
             // once per action.
             var productsPackages = installActions.Select(ia => new ProductPackageInfo { Product = ia.Product, Packages = this.packageRetriever.GetPackagesForAction(ia, false) }).ToArray();
-            return GetEstimationsFromProductPackageInfos(productsPackages);
+            return GetEstimationsFromProductPackageInfos(productsPackages, includeWinDirEstimate);
         }
 
-        private IEnumerable<IPackageEstimate> GetEstimationsFromProductPackageInfos(IEnumerable<ProductPackageInfo> productPackageInfos)
+        /// <summary>
+        /// Both passes below must use the same includeWinDirEstimate value. Otherwise the install
+        /// sizes of prerequisites and products could not be added up to one meaningful total.
+        /// </summary>
+        private IEnumerable<IPackageEstimate> GetEstimationsFromProductPackageInfos(IEnumerable<ProductPackageInfo> productPackageInfos, bool includeWinDirEstimate)
         {
             List<IPackageEstimate> estimates = new List<IPackageEstimate>();
             // Built before any estimate is added, so prerequisite estimates come before product
@@ -75,7 +98,7 @@
                     "PREREQUISITES", 
                     prerequisiteWithPackages.Value.Select(p => p.Installer.Name).ToArray(), 
                     this.diskSpaceEstimationHelper.GetDownloadSpaceEstimate(prerequisiteWithPackages.Key), 
-                    this.diskSpaceEstimationHelper.GetInstallSpaceEstimate(prerequisiteWithPackages.Key, includeWinDirEstimate: true),
+                    this.diskSpaceEstimationHelper.GetInstallSpaceEstimate(prerequisiteWithPackages.Key, includeWinDirEstimate: includeWinDirEstimate),
                     PackageType.Prerequisite));
             }
 
@@ -91,7 +114,7 @@
                         info.Product.Group,
                         new string[0],
                         this.diskSpaceEstimationHelper.GetDownloadSpaceEstimate(package),
-                        this.diskSpaceEstimationHelper.GetInstallSpaceEstimate(package, includeWinDirEstimate: true),
+                        this.diskSpaceEstimationHelper.GetInstallSpaceEstimate(package, includeWinDirEstimate: includeWinDirEstimate),
                         PackageType.Product));
                 }
             }
